The routes in CloudConfig are meant to be joined to a base address, but nothing defines how. A configured address without a closing slash therefore runs straight into the route and produces a wrong URL. The method names have a similar gap: only the lower-case spellings match, so "POST" is not recognised. We want one shared way to get a correct request address and method name from slightly untidy input, with a clear argument error when an address, route or method cannot be used. Existing constants and their values must stay exactly as they are.

The class comment says that each route is a relative path that gets joined to a base address. That is a rule for whoever uses the constants, and the class offers nothing that carries it out. Every caller that needs a full address has to do the join on its own, and each one probably makes its own assumption about how the base address ends.

The weak point is the slash. ResourceUrl is "cloud/source/list_base_url", with no slash in front. If the configured address ends in "/api/", plain concatenation ends in "/api/cloud/source/list_base_url", which is right. If it ends in "/api", the same concatenation ends in "/apicloud/source/list_base_url". That is still a well-formed address, so nothing fails locally. The request simply goes to a path that the server most likely does not have.

The method names have the same kind of problem on a smaller scale. Post is "post" and Get is "get", and the comment on Post says request code may compare against them. An ordinary C# string comparison is case-sensitive, so "POST", which is the usual spelling in HTTP itself, is not equal to Post. Code that treats everything other than Post as a GET would then quietly take the wrong branch.

I want both answers to live beside the constants, because this class is where the convention is stated. The alternative of putting a slash at the front of every route is out. It would change values that are compiled into referencing assemblies, and it would double the slash for every address that already ends in one. The constants therefore keep their text, and I add two static methods, BuildUrl and NormalizeMethod.

For the join I considered the Uri constructor that takes a base and a relative part. It follows the standard resolution rules, under which the last segment of a base without a closing slash is replaced. A base ending in "/api" would lose "api" altogether and the result would end in "/cloud/source/list_base_url". That is a different wrong address and harder to spot, so I join strings instead and use Uri only to judge whether the base address is usable.

BuildUrl trims surrounding spaces from both parts, strips slashes from the end of the address and from the start of the route, and puts exactly one slash between them. With ResourceUrl, addresses ending in "/api", "/api/" and "/api//" all give a result ending in "/api/cloud/source/list_base_url". The middle case is the one that plain concatenation already gets right, and its result is the same as before.

Some addresses cannot be repaired, and guessing would only move the failure further away. An empty or null address raises an ArgumentException that names baseAddress. I treat null and blank alike because both mean that no server has been configured, and a caller gains nothing from telling them apart at this point. The same goes for a route that is empty once spaces and leading slashes are gone.

A missing scheme needs more care than a plain parse. Text of the form host, colon, port can be accepted by Uri.TryCreate as an absolute address, with the host name taken as the scheme. Checking only the return value would let that through, so I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. I reject such an address and do not put a scheme in front of it, because choosing between http and https is a decision for whoever configures the server.

A base address that carries a query or a fragment is also refused. Anything appended after a question mark or a hash sign stops being part of the path, so the route would never select a server endpoint. I look for the two characters in the text instead of reading the parsed Query and Fragment, since a bare trailing question mark does the same harm and the properties may come back empty for it. A query on the route side remains fine, because it stands at the end of the joined result.

NormalizeMethod trims its argument and compares it with Post and Get, ignoring case by ordinal rules. "POST" and " Post " both return "post", and "Get" returns "get". It returns the constants themselves, so later code can go on comparing with the single spelling that the comments ask for. Today a direct comparison of "POST" with Post is false; comparing the normalised value is true.

Simply lower-casing the input would be shorter, but it would also pass "put" or a typing error along as though it were valid. The class defines two method names, so anything else raises an ArgumentException naming method. That is stricter than falling back to one of the two, and I prefer it, because a silent fallback could send a request of the wrong kind.

Both failures use ArgumentException with the parameter name, which calls for the System namespace at the top. I write the parameter names as string literals and declare the Uri variable before the call, so that the code does not depend on a recent language version. I do not know which one the project builds with, and nothing here is worth raising it for.

Nothing happens to callers that use only the constants: no route, method name, school code or client type changes its value. The benefit arrives only where request code starts calling the methods, and the place that joins addresses today still has to be checked and moved over separately. One difference is worth remembering. Constants are copied into the referencing assembly, whereas a method call needs this assembly present at run time, so it has to be deployed with the program. The comments on the class, Post and Get should point to the methods so that people find them.

Tests should pin down the join for an address with no closing slash, with one and with several, and for a route with a leading slash, all giving the same text. They should check that a sub-directory in the address survives and that a query on the route is kept. Null, blank, scheme-less and query-bearing addresses should each raise ArgumentException with baseAddress as the parameter name, and an empty route should name route. For methods, mixed case and padding should return the constants, while "put", blank and null should be refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace K12SmartLessonIClicker.Strings
 {
     /// <summary>
@@ -8,6 +10,9 @@
     /// lists, lesson preparation, exams, exercises and question editing, and record statistics.
     /// Several pairs differ only by an "_optional" or "_new" suffix, which means they are separate
     /// server routes and not aliases. Pick the exact string the server expects.
+    /// Use BuildUrl to join a route to a base address: it copes with a missing or doubled slash and
+    /// refuses an address that cannot be used. NormalizeMethod does the same for the HTTP method
+    /// names.
     /// </summary>
     public class CloudConfig
     {
@@ -36,6 +41,50 @@
         /// 获取资源跟目录URL
         /// </summary>
         public const string ResourceUrl = "cloud/source/list_base_url";
+
+        /// <summary>
+        /// Joins a route of this class to the base address of a server, with exactly one slash
+        /// between the two. Spaces around either part are dropped, and so are slashes at the end of
+        /// the address or at the start of the route. A path in the address is kept, so an address
+        /// that ends in a sub-directory works with or without its closing slash.
+        /// </summary>
+        /// <param name="baseAddress">Absolute http or https address, without query or fragment.</param>
+        /// <param name="route">One of the routes of this class; a query may follow it.</param>
+        /// <returns>The complete request address.</returns>
+        /// <exception cref="ArgumentException">
+        /// Either part is empty, or the address cannot serve as the start of a request.
+        /// </exception>
+        public static string BuildUrl(string baseAddress, string route)
+        {
+            string address = (baseAddress ?? string.Empty).Trim();
+            if (address.Length == 0)
+            {
+                throw new ArgumentException("The base address is empty.", "baseAddress");
+            }
+
+            // "host:port" without a scheme can parse as an absolute address whose scheme is the
+            // host name, so the scheme has to be checked as well.
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The base address must be a complete http or https address.", "baseAddress");
+            }
+
+            // A route placed after a query or a fragment would not be part of the path any more.
+            if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The base address must not contain a query or a fragment.", "baseAddress");
+            }
+
+            string path = (route ?? string.Empty).Trim().TrimStart('/');
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The route is empty.", "route");
+            }
+
+            return address.TrimEnd('/') + "/" + path;
+        }
         #endregion
 
         #region 班级课程列表
@@ -192,13 +241,14 @@
 
         /// <summary>
         /// Lower-case HTTP method name. It is kept as a string constant so request code can compare
-        /// against or pass a single spelling.
+        /// against or pass a single spelling. A plain comparison is case-sensitive, so pass a name
+        /// that comes from elsewhere, such as "POST", through NormalizeMethod first.
         /// </summary>
         public const string Post = "post";
 
         /// <summary>
         /// Lower-case companion to Post. Use it in the same way so both method names follow one
-        /// convention.
+        /// convention. NormalizeMethod also turns other spellings of this name into this one.
         /// </summary>
         public const string Get = "get";
         /// <summary>
@@ -209,5 +259,32 @@
         /// 客户端类型
         /// </summary>
         public const int  ClientType = 2;
+
+        /// <summary>
+        /// Turns any spelling of a supported HTTP method name into the one used by this class, so
+        /// that the result can be compared with Post and Get directly. Upper and lower case and
+        /// surrounding spaces make no difference.
+        /// </summary>
+        /// <param name="method">Method name in any casing, for example "POST".</param>
+        /// <returns>Either Post or Get.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is empty or is a method other than these two.
+        /// </exception>
+        public static string NormalizeMethod(string method)
+        {
+            string name = (method ?? string.Empty).Trim();
+            if (string.Equals(name, Post, StringComparison.OrdinalIgnoreCase))
+            {
+                return Post;
+            }
+
+            if (string.Equals(name, Get, StringComparison.OrdinalIgnoreCase))
+            {
+                return Get;
+            }
+
+            // No fallback: guessing here could send a request of the wrong kind.
+            throw new ArgumentException("The HTTP method must be \"post\" or \"get\".", "method");
+        }
     }
 }
